The pupil only reacts to touches. As soon as nothing is touched it returns to its saved start position, so a character looks blank even when something interesting moves right next to it. Let scene objects be assigned for the pupil to watch while there is no touch. It should follow the nearest one on screen within an adjustable range, without flicking between two that are about equally near, and ignore objects that are switched off or behind the camera. The scene view should show which object is watched. A touch still takes priority, and eyes with nothing assigned behave as today.

Update has only one source of attention. When GetInputScreenCo delivers a position, the code measures it against the object's own screen position, scales each axis by half the screen, clamps the result to length 1 and multiplies by radius. In every other case _targetCo becomes _localCoBackup, the saved start position. For an eye on a touch screen that means it is at rest for most of its life, whatever happens around it.

The geometry for looking at something else already exists, but it is written inline in the touch branch. A scene object can be turned into a screen point with the same camera.WorldToScreenPoint call that already serves the eye itself, and from there the arithmetic is identical. So I pull the subtraction and the two divisions into GetDirection and let both the touch and the scene objects go through it. Two copies of that scaling would sooner or later drift apart.

I could subtract world positions instead and skip the projection. That gives a direction in world units, which would then need its own scaling before radius makes sense, and it would disagree with the touch path whenever the camera is turned or objects sit at different depths. The viewer judges the gaze by what is on screen, so I rank candidates by screen distance too, in the same half-screen units that GetDirection returns.

Take a screen of 1920 by 1080 with the eye projected at (960, 540), a radius of 100 and an object projected at (1440, 540). With no finger down, the present lines ignore that object and _targetCo is the saved start position. With the object assigned, GetDirection yields (0.5, 0), which is inside the default range of 1, and _targetCo becomes (50, 0). A touch at (1440, 540) gives (50, 0) under the present lines and under the new ones.

A touch has to win. Someone who puts a finger on the screen expects the eye to follow it, and that is the behaviour existing scenes rely on. The order of the branches in Update expresses this: the touch is asked first, the assigned objects second, and the start position stays as the last resort. The touch branch also clears _lookTarget, so once the finger lifts the choice starts afresh and no earlier object has an advantage.

The range needs care because the units are not uniform. A distance of 1 means half the screen's width sideways but half its height up or down, and an object that is off by 1 on both axes is about 1.41 away. With the default of 1 such a corner object does not attract an eye in the middle of the screen. I think that is a sensible default, and lookRange goes up to 4 for scenes that want the eye to notice things beyond the edge.

Picking the nearest object anew every frame has a weakness: two objects at almost the same distance can swap places each frame. The smoothing would hide the jumps but leave the pupil hovering between the two, looking at neither. So the object being watched gets a small advantage. Its distance is multiplied by one minus lookStickiness before it is compared, and the others are compared as they are.

With the default of 0.1, a watched object at distance 0.5 counts as 0.45. A rival at 0.47 does not take over, although it is strictly nearer; a rival at 0.44 does. The same factor helps at the edge of the range: a watched object that drifts out to 1.1 counts as 0.99 and is kept, while a new one at 1.1 is not picked up. Setting the value to 0 gives a plain nearest choice.

Points behind the camera are a trap. A perspective camera still returns screen coordinates for them, but mirrored, so the pupil would look away from the object. The z component of WorldToScreenPoint tells the two cases apart, and only a candidate with z above 0 is accepted. Empty slots, destroyed objects and inactive objects are passed over before any projection. Unity's null comparison covers the destroyed ones, and activeInHierarchy covers objects hidden through a parent.

The component's own active flag keeps its meaning. When it is false, or when there is no pupil, _targetCo is still the start position and the assigned objects are not looked at. I clear _lookTarget there as well, because otherwise the remembered object would keep its advantage after a pause. No separate switch is needed for the feature, since an empty array already means off.

Compatibility rests on that empty default. The loop over lookTargets then has nothing to visit, GetLookTargetDirection returns false, and Update falls through to _localCoBackup as it does now. The cosmetic tests create the component in code, set camera, pupil and radius, and check that the pupil's x reaches about 10 in one case and about 0 in another. They assign nothing to watch, so those values should hold. The new fields come with initialisers, so components already saved in scenes should pick up the defaults.

The gizmo currently draws only the green sphere, which does not say what the eye is attending to. Once several objects compete, range and stickiness are hard to tune blind, so I draw a yellow line from the eye to the watched object. It goes before the colour is restored, so oldColor still comes back afterwards. Outside play mode _lookTarget is normally null and the line simply does not appear.

Tests should pin down the priority first: with an object on the left and a touch on the right, the pupil goes right, and it goes left after release. Next comes the example above, where an object half a half-screen to the right settles at half the radius. Then an object outside the range, an inactive one and one behind the camera should each leave the pupil at its start position. Finally, two objects at 0.5 and 0.47 should show that the watched one is kept, and moving the second to 0.44 should make the eye switch.

@@ -1,6 +1,7 @@
 /*
- * Slides a pupil transform toward the first touch. Update turns the touch into a local x,y target
- * at most radius long, or into the saved start position when there is no touch or the component is
+ * Slides a pupil transform toward the first touch or, while nothing is touched, toward the nearest
+ * of the assigned look targets. Update turns that point into a local x,y target at most radius
+ * long, or into the saved start position when there is nothing to look at or the component is
  * inactive; LateUpdate eases the pupil there and keeps the saved z.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     [Range(0.1f, 25f)]
     public float smooth = 5;
 
+    // Scene objects the pupil may watch while there is no touch. Left empty, the pupil rests.
+    public Transform[] lookTargets = new Transform[0];
+
+    // How far away on screen a look target is noticed: 1 is half the screen's width sideways or
+    // half its height up or down.
+    [Range(0.1f, 4f)]
+    public float lookRange = 1.0f;
+
+    // Share by which the watched target's distance is shortened when it is compared with others.
+    [Range(0f, 0.9f)]
+    public float lookStickiness = 0.1f;
+
     private Transform _transform;
 
 	private Vector3 _localCoBackup = Vector3.zero;
@@ -27,6 +40,7 @@
     private Vector2 _inputScreenCo = Vector2.zero;
     private Vector2 _direction = Vector2.zero;
     private Vector2 _transformScreenCo = Vector2.zero;
+    private Transform _lookTarget;
 
 
     private string msg = string.Empty;
@@ -53,6 +67,51 @@
         _localCoBackup = pupil.localPosition;
     }
 
+    private Vector2 GetDirection(Vector2 screenCo)
+    {
+        _transformScreenCo = camera.WorldToScreenPoint(_transform.position);
+        Vector2 result = screenCo - _transformScreenCo;
+        // Each axis is divided by half the screen size. On a 1920-wide screen, a point 480
+        // pixels right of the object gives x 0.5.
+        result.x /= (Screen.width / 2);
+        result.y /= (Screen.height / 2);
+        return result;
+    }
+
+    private bool GetLookTargetDirection(out Vector2 v)
+    {
+        Transform watched = _lookTarget;
+        float nearest = lookRange;
+        v = Vector2.zero;
+        _lookTarget = null;
+
+        foreach (Transform candidate in lookTargets)
+        {
+            if (candidate == null || !candidate.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 screenCo = camera.WorldToScreenPoint(candidate.position);
+            Vector2 direction = GetDirection(screenCo);
+            float distance = direction.magnitude;
+            if (candidate == watched)
+            {
+                distance *= 1.0f - lookStickiness;
+            }
+
+            // A point behind the camera has a negative z and may project mirrored.
+            if (screenCo.z > 0 && distance < nearest)
+            {
+                nearest = distance;
+                v = direction;
+                _lookTarget = candidate;
+            }
+        }
+
+        return _lookTarget != null;
+    }
+
     private bool GetInputScreenCo(out Vector2 v)
     {
         bool result = false;
@@ -74,20 +133,20 @@
     {
         if (!active || pupil == null)
         {
+            _lookTarget = null;
             _targetCo = _localCoBackup;
         }
         else
         {
             if (GetInputScreenCo(out _inputScreenCo))
             {
-                _transformScreenCo = camera.WorldToScreenPoint(_transform.position);
-                _direction = _inputScreenCo - _transformScreenCo;
-                // Each axis is divided by half the screen size. On a 1920-wide screen, a touch 480
-                // pixels right of the object gives x 0.5; after clamping to length 1 and
-                // multiplying by radius 100, that becomes 50.
-                _direction.x /= (Screen.width / 2);
-                _direction.y /= (Screen.height / 2);
-
+                // A touch wins over the look targets. With radius 100, x 0.5 becomes 50.
+                _lookTarget = null;
+                _direction = GetDirection(_inputScreenCo);
+                _targetCo = Vector2.ClampMagnitude(_direction, 1.0f) * radius;
+            }
+            else if (GetLookTargetDirection(out _direction))
+            {
                 _targetCo = Vector2.ClampMagnitude(_direction, 1.0f) * radius;
             }
             else
@@ -118,6 +177,11 @@
             Color oldColor = Gizmos.color;
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(_transform.position, radius);
+            if (_lookTarget != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(_transform.position, _lookTarget.position);
+            }
             Gizmos.color = oldColor;
         }
     }
